The board summary that the game scene gives Show is too thin to check a position by. It lists occupied points, the bar, borne-off counts, dice, movable points and targets. It never reads the UI controller it is handed, even though the UI can drift out of step with the board.

It should also report, for each side, its checker total and its pip count. It should list where checkers are highlighted, which game buttons are on screen, which double indicators show, and how many borne-off indicators are lit.

The existing summary lines must keep their current text.

Today the Gameplay builder ends by setting SceneBuilders.ShowExtra to a closure that calls Board(game, ui). Board prints the occupied points, each marked me or bot by the owner of its top checker. It then prints the bar split by owner, the two collect bars' stack counts, the turn with the dice and playableDices, and, only when some point qualifies, the movable and target points read from each point's Marker and Target children. The ui parameter arrives and is never used. Everything the player actually sees on screen, such as the roll, done, undo and double buttons, the double indicators and the thirty borne-off indicators per side, is absent from the summary.

That matters because the summary is what a test reads to judge a position. Tests drive custom layouts through PlayerLayout and OpponentLayout. The bot tests set both and later reset them to null, and the online tests set a player layout of { 22, 1 }. With the present summary a test can confirm where checkers sit. It cannot confirm in one line that a side still owns the checkers it started with, or how far a side is from finishing. It also cannot catch the UI lagging behind the board, for example a borne-off indicator not lit after a checker reaches the collect bar, or the roll button still showing after the dice are thrown.

I want the new material to appear only as new lines after the existing ones, so every line a test may already match, such as " P0=2me", "  bar: me 0, opponent 0" or "  turn: ...", stays exactly as it is. The first new line is a checker total per side. It counts that side's checkers on the 24 points, on the bar (hitCheckers, split by owner as the bar line already does), and in its own collect bar: ourCollectBar for me, botCollectBar for the opponent. The second is a pip count per side. Together they give a test two numbers that summarise a whole position.

The pip count needs each side's direction, and the file already states it. The standard opening comment says the player moves up from point 0, and the board comment places points 0 to 11 along the top and 12 to 23 along the bottom. So a player's checker on point p is 24 - p pips from bearing off, and an opponent's checker on p is p + 1 pips away. A checker on the bar is 25 pips away and a borne-off checker counts for none. For the standard layout this gives the player 2·24 + 5·13 + 3·8 + 5·6 = 167. The opponent's points 23, 12, 7 and 5 give the same 167, the familiar opening count. So at the start the new lines read "  checkers: me 15, opponent 15" and "  pips: me 167, opponent 167". Today neither line exists.

Counting per checker rather than per point means I count owners inside each stack instead of trusting the top checker, as the board line does. The stacks and hitCheckers are already queried through Count and Peek, so the LINQ Count with a predicate is available on them. Counting within the stack is no more expensive and stays right even if a stack ever holds mixed owners in the middle of a move.

I restrict the totals and pips to point ids 0 through 23. The collect bars carry PointId.P99, and the bars carry PointId.hit and PointId.hitBot. pointList probably holds only the 24 board points, since the board line would otherwise print a P99 entry. If it does include the collect bars, though, the total would count borne-off checkers twice and the pip formula would give nonsense, so the range test is the safe reading. Bar checkers come from hitCheckers, as the existing bar line does.

For the layout of { 22, 1 } used by the online tests, the player has a single checker on point 22. The new lines give "checkers: me 1" and "pips: me 2", while the opponent keeps the standard 15 and 167 because OpponentLayout stays null. A test can then assert the bear-off race directly instead of reconstructing it from the board line.

Highlighting is the next piece. Checker builds a Highlight child that starts hidden and stores it in CheckerController.highlight. I list every point where any checker in the stack has that child active, plus "bar" when a hit checker does, as "  highlighted: P0 P11". Like the movable and targets lines, it is printed only when something qualifies, so a quiet position adds no noise. Every instance keeps its highlight reference, because the prefab's field points at its own child and Unity remaps that on instantiation.

The UI part reads what Gameplay built. The four game buttons are ui.rollButton, ui.doneButton, ui.rewindButton and ui.doubleButton, all hidden at creation. I name the visible ones as roll, done, undo and double. Undo matches the button's "UndoButton" object name rather than the rewind field. The line is printed only when at least one is shown. The double indicators, ui.myDoubleIndicator and ui.OppoDoubleIndicator, are not hidden by the builder, so their state at any moment is whatever GameUIController makes of it. I print "  double shown:" with me, opponent or both whenever either is active. The borne-off indicators always print as counts of active objects in collectIndicators and collectIndicatorsOpp. Set beside the "borne off" line, that exposes any mismatch between the collect bars and what the player sees.

I considered reading the double indicators' Value labels to print the cube value. Label's return type is not something this file pins down, so reading its text would mean guessing a component type. I also considered passing more objects into Board, such as the pop-up or the timers, but the task is about the position and the controls that act on it, and game plus ui already carry everything needed. The closure keeps rebuilding the summary from game and ui on each Show, so the new lines follow the match the same way the old ones do.

On lifetime, Board already returns an empty string once game is destroyed. GameUIController is added to the same GameControllers root as GameController, so it dies at the same moment and the existing guard covers the new ui reads. Result still clears ShowExtra, so none of this leaks into the result scene.

The comments that describe the summary need to follow. The file header and the class summary should mention what the summary now covers. The Checker comment should note that the summary reads the Highlight child. The comment on the standard layouts should give the 167 pips alongside the 15 checkers. The comment on the hidden game buttons should say how the summary names them, and the comment at ShowExtra should say what ui contributes. No name other files use changes: Register, PlayerLayout and OpponentLayout stay as they are, and the scene objects are built exactly as before.

A test should pin down the opening numbers: both totals 15, both pip counts 167, no highlighted line, and "borne-off shown: me 0, opponent 0". With a layout such as { 22, 1 } it should pin the player's total at 1 and pips at 2. After a roll it should see the roll button drop out of the buttons line. After a bear-off, the player's borne-off count, its lit indicator count and its total staying constant should agree.

@@ -1,5 +1,5 @@
 // The scene builders of a match: Transaction (the short passage between scenes), Gameplay (and
-// LandscapeGameplay) with its board, and Result.
+// LandscapeGameplay) with its board and the board summary Show prints, and Result.
 using System;
 using System.Linq;
 using System.Text;
@@ -11,7 +11,9 @@
 /// Register maps the match's scene names to builders. Gameplay builds the canvas and menu through
 /// SceneBuilders, then the board's points and bars, then one root of controllers whose fields it
 /// sets before Wire fills the rest. Last, it hands Show a board summary through
-/// SceneBuilders.ShowExtra, which Result clears.
+/// SceneBuilders.ShowExtra, which Result clears. The summary covers the position, each side's
+/// checker total and pip count, and what the game's UI shows of it: highlighted checkers, the
+/// game buttons on screen, the double indicators and the borne-off indicators.
 /// </summary>
 public static class GameScenes
 {
@@ -52,7 +54,7 @@
     static GameObject Checker(string name)
     {
         // Checkers go on layer 9, apart from the points' 8 and the collect bars' 10. The Highlight
-        // child starts hidden.
+        // child starts hidden; the board summary lists the points whose checkers have it shown.
         GameObject c = Host.Asset(Obj(name, (Transform)null, "Checkers", typeof(CheckerController), typeof(BoxCollider2D)));
         c.layer = 9;
         c.GetComponent<BoxCollider2D>().size = new Vector2(0.8f, 0.8f);
@@ -139,8 +141,9 @@
         game.botCollectBar = theirs;
         // The standard opening: each side's 2, 5, 3 and 5 checkers, the player moving up from point 0.
         boardController.initialDistributionList = Layout(PlayerLayout ?? new[] { 0, 2, 11, 5, 16, 3, 18, 5 });
-        // Each side has 2 + 5 + 3 + 5 = 15 checkers. Tests can replace either list through
-        // PlayerLayout or OpponentLayout before the scene loads.
+        // Each side has 2 + 5 + 3 + 5 = 15 checkers and 167 pips, the opponent moving down from
+        // point 23. Tests can replace either list through PlayerLayout or OpponentLayout before
+        // the scene loads; the board summary's checker totals show what a replaced list put down.
         boardController.initialOpponentDistributionList = Layout(OpponentLayout ?? new[] { 23, 2, 12, 5, 7, 3, 5, 5 });
         boardController.checkerLightPrefab = Checker("LightChecker");
         boardController.checkerDarkPrefab = Checker("DarkChecker");
@@ -176,7 +179,8 @@
         ui.rewindButton = Button("UndoButton", buttons);
         ui.doubleButton = Button("DoubleButton", buttons);
         ui.doubleButtonGmo = ui.doubleButton.gameObject;
-        // The roll, done, undo and double buttons all start hidden.
+        // The roll, done, undo and double buttons all start hidden. The board summary names the
+        // shown ones by those four words.
         foreach (var b in new[] { ui.rollButton, ui.doneButton, ui.rewindButton, ui.doubleButton }) b.gameObject.SetActive(false);
         // Accepting a surrender only closes the window, while rejecting first tells the UI
         // controller. The double's reject button leaves its window open.
@@ -219,15 +223,19 @@
         SceneBuilders.MenuButtons(canvas, menu);
 
         // The summary is rebuilt from game and ui each time Show runs, so it follows the match as
-        // it changes.
+        // it changes. game gives the position; ui gives the buttons and indicators on screen.
         SceneBuilders.ShowExtra = () => Board(game, ui);
     }
 
-    /// <summary>For show: each point's checkers, the bars, the borne-off counts and the dice.</summary>
+    /// <summary>
+    /// For show: each point's checkers, the bars, the borne-off counts and the dice, then each
+    /// side's checker total and pip count, the highlighted checkers, the game buttons on screen
+    /// and the UI's own double and borne-off indicators.
+    /// </summary>
     static string Board(GameController game, GameUIController ui)
     {
         // Once the controller is destroyed, Unity's null comparison is true and the summary is
-        // empty.
+        // empty. The UI controller sits on the same root, so it is gone at the same time.
         if (game == null) return "";
         var sb = new StringBuilder("  board:");
         // Only occupied points are listed. Each is marked me or bot by the owner of its top
@@ -245,7 +253,65 @@
         var targets = game.pointList.Where(p => p.transform.GetChild(1).gameObject.activeSelf).Select(p => "P" + (int)p.pointId).ToList();
         if (marked.Count > 0) sb.AppendLine("  movable: " + string.Join(" ", marked));
         if (targets.Count > 0) sb.AppendLine("  targets: " + string.Join(" ", targets));
+        // Totals count every checker a side owns, on the points, on the bar and borne off, so a
+        // layout set by a test can be checked against what the board really holds.
+        sb.AppendLine("  checkers: me " + Total(game, true) + ", opponent " + Total(game, false));
+        sb.AppendLine("  pips: me " + Pips(game, true) + ", opponent " + Pips(game, false));
+        var highlighted = Highlighted(game);
+        if (highlighted.Length > 0) sb.AppendLine("  highlighted: " + string.Join(" ", highlighted));
+        // The rest is what the UI shows, which can fall out of step with the board itself.
+        var shown = new[] { "roll", "done", "undo", "double" }
+            .Zip(new[] { ui.rollButton, ui.doneButton, ui.rewindButton, ui.doubleButton }, (n, b) => b.gameObject.activeSelf ? n : null)
+            .Where(n => n != null).ToArray();
+        if (shown.Length > 0) sb.AppendLine("  buttons: " + string.Join(" ", shown));
+        var doubled = new[] { ui.myDoubleIndicator.activeSelf ? "me" : null, ui.OppoDoubleIndicator.activeSelf ? "opponent" : null }
+            .Where(n => n != null).ToArray();
+        if (doubled.Length > 0) sb.AppendLine("  double shown: " + string.Join(", ", doubled));
+        sb.AppendLine("  borne-off shown: me " + ui.collectIndicators.Count(c => c.activeSelf) + ", opponent " + ui.collectIndicatorsOpp.Count(c => c.activeSelf));
         return sb.ToString();
+    }
+
+    /// <summary>True for the 24 board points, false for the bars and collect bars.</summary>
+    static bool OnBoard(PointId id)
+    {
+        return (int)id >= 0 && (int)id <= 23;
+    }
+
+    /// <summary>
+    /// Every checker a side owns: those on the board points, those on the bar and those in its
+    /// own collect bar.
+    /// </summary>
+    static int Total(GameController game, bool me)
+    {
+        var collect = me ? game.ourCollectBar : game.botCollectBar;
+        return game.pointList.Where(p => OnBoard(p.pointId)).Sum(p => p.checkerStack.Count(c => (c.owner == game.Player) == me))
+            + game.hitCheckers.Count(c => (c.owner == game.Player) == me)
+            + collect.checkerStack.Count;
+    }
+
+    /// <summary>
+    /// A side's pip count: the pips it still has to travel to bear all its checkers off. The
+    /// player moves up from point 0, so its checker on point p is 24 - p pips from home; the
+    /// opponent moves down from point 23, so its checker on p is p + 1 away. A checker on the
+    /// bar is 25 away and a borne-off one counts for none.
+    /// </summary>
+    static int Pips(GameController game, bool me)
+    {
+        int pips = 0;
+        foreach (var p in game.pointList.Where(p => OnBoard(p.pointId)))
+        {
+            int id = (int)p.pointId;
+            pips += p.checkerStack.Count(c => (c.owner == game.Player) == me) * (me ? 24 - id : id + 1);
+        }
+        return pips + 25 * game.hitCheckers.Count(c => (c.owner == game.Player) == me);
+    }
+
+    /// <summary>The points holding a checker whose Highlight child is shown, then "bar" if a hit checker's is.</summary>
+    static string[] Highlighted(GameController game)
+    {
+        var on = game.pointList.Where(p => p.checkerStack.Any(c => c.highlight.activeSelf)).Select(p => "P" + (int)p.pointId);
+        if (game.hitCheckers.Any(c => c.highlight.activeSelf)) on = on.Concat(new[] { "bar" });
+        return on.ToArray();
     }
 
     static void Result(string name)
